The checksum-refusal test in the node configuration tests shares one event between the confirmation callback and the last-error callback. When it queries the last error, the wait ends as soon as either callback runs. If a confirmation for that reply comes in first, the test reads the last-error value before it has been assigned. It then fails with a null reference, or it checks an older value. The test should wait for the exact callback whose value it checks. The query phase should also start from a clean state, so that only the queried reply can satisfy it.

The test that sends a frame with a bumped checksum runs in two phases. First it sends the broken analog config frame and expects the confirmation callback to report false. Then it waits for the port to close, calls QueryLastError and expects the last-error callback to deliver a reply of the form 0x01, 0x12, received checksum, expected checksum. Both callbacks are built in the one create call. Each one stores its value, confirmed or error, and then calls answered.Set() on the same ManualResetEventSlim.

The weak point is the second phase. After answered.Reset(), the test waits on answered and straight away dereferences error with error.Take(4). The wait does not care which callback set the event. NodeConfig handles replies on the port through both callbacks, so the reply to the last-error query may well also pass through the confirmation path. If that path runs before the last-error one, answered is set while error is still null, and the assertion throws an ArgumentNullException. The failure message then says nothing about the protocol. So the outcome depends on the order in which NodeConfig calls its two callbacks, which the test never meant to pin down.

The first phase has the mirror problem, in a milder form. It waits on answered and then asserts that confirmed is false. If the last-error callback were what set the event, confirmed could still be null. Assert.False on a null bool? fails, so that case would at least show up, but with a misleading message. The question the test asks is "did the confirmation report failure?" Its wait should end only when the confirmation has arrived.

I could keep the single event and make each wait loop until its own variable becomes non-null. That mixes polling with the event and still needs care with memory visibility. The cleaner fix, and the one the file's own style suggests, is two events: one set only by the confirmation callback and one set only by the last-error callback, each in its own using line next to the Device. Every wait then names the callback it depends on. ManualResetEventSlim.Set and Wait give the needed ordering between the callback thread and the test thread, just as they did before.

With separate events I also have to clear state before the query. I clear error and reset the last-error event instead of resetting the shared one. Resetting the shared event alone only protected against a stale signal. It did not protect against a stale value. The new lines set error to null and reset the error event, so a last-error report that somehow arrived during the first phase cannot satisfy the query phase. The confirmation event does not need resetting, because nothing waits on it after the first phase.

I also add Assert.NotNull(error) before the sequence comparison. The wait has already succeeded, so this should always hold. If it ever does not, the failure reads as a missing last-error value and not as a crash inside LINQ. This adds a check and loosens nothing. The expected bytes, the comment about the refused command 0x12 and the byte cast that wraps 0 - 1 to 255 stay exactly as they are.

Here is an example. Suppose NodeConfig calls the confirmation callback first when the last-error reply arrives, and then the last-error callback. Under the present lines, answered is set by the confirmation, answered.Wait(5000) returns true at once, error is still null, and error.Take(4) throws. Under the new lines the confirmation sets only its own event. errorSet.Wait(5000) keeps blocking until the last-error callback stores the reply, and then the four bytes are compared as before. If the order is the other way round, both versions pass, which is why the flaw would show up only now and then.

The other device test, the one using the --corrupt device, passes no last-error callback. Only the confirmation callback sets its event there, so it has no such race and I leave it alone. The create helper also stays as it is. Callers that pass their own callbacks already decide which events those callbacks set.

The header comment at the top of the file currently says the device cases wait on "an event that the confirmation or last-error callback sets". That describes exactly the shared-event pattern I am removing, so I rewrite it. The new text says each callback sets its own event, so a test waits for the reply it checks. The in-test comments about bumping the checksum and about the port closing and reopening stay true and stay in place.

After this, the test pins down three things. A frame with a bad checksum is reported as not confirmed. The port closes afterwards. A last-error query returns the refused command with the received and expected checksums. Each of these is now observed through the callback that is meant to carry it, whatever order NodeConfig uses to run its callbacks.

@@ -2,8 +2,9 @@
  * Checks the byte layout of the frames that NodeConfig builds and how it reports a device's
  * replies on a port. Each frame starts with 0xFF, a command byte and a length byte, and ends with
  * a checksum: the low byte of the sum of all bytes before it. The cases that use a device run
- * inside Ui.Run and wait up to five seconds on an event that the confirmation or last-error
- * callback sets.
+ * inside Ui.Run and wait up to five seconds on an event. The confirmation callback and the
+ * last-error callback each set an event of their own, so a test waits for the reply it checks
+ * and not for whichever callback happens to run first.
  */
 using System;
 using System.Linq;
@@ -100,25 +101,32 @@
             Ui.Run(() =>
             {
                 using (Device device = new Device())
-                using (ManualResetEventSlim answered = new ManualResetEventSlim())
+                using (ManualResetEventSlim confirmSet = new ManualResetEventSlim())
+                using (ManualResetEventSlim errorSet = new ManualResetEventSlim())
                 {
                     bool? confirmed = null;
                     byte[] error = null;
-                    NodeConfig nodeConfig = create((result, uid) => { confirmed = result; answered.Set(); },
-                        reply => { error = reply; answered.Set(); });
+                    // Each callback sets its own event, so every wait below ends only when the
+                    // callback whose value it checks has run.
+                    NodeConfig nodeConfig = create((result, uid) => { confirmed = result; confirmSet.Set(); },
+                        reply => { error = reply; errorSet.Set(); });
 
                     byte[] msg = nodeConfig.CreateAnalogConfigMessage(1, 2, 3, 4, 0, 0, 0, 0);
                     // Bumping the checksum byte makes the frame invalid.
                     msg[15]++;
                     Assert.True(nodeConfig.SendData(device.Port, msg));
-                    Assert.True(answered.Wait(5000));
+                    Assert.True(confirmSet.Wait(5000));
                     Assert.False(confirmed);
                     // The port closes after the callback; the next request opens it again.
                     Ui.WaitFor(() => !Ui.PortIsOpen(nodeConfig));
 
-                    answered.Reset();
+                    // Start from a clean state so the value checked below can only come from the
+                    // reply to the query, even if a confirmation for that reply runs first.
+                    error = null;
+                    errorSet.Reset();
                     Assert.True(nodeConfig.QueryLastError(device.Port));
-                    Assert.True(answered.Wait(5000));
+                    Assert.True(errorSet.Wait(5000));
+                    Assert.NotNull(error);
                     // The last-error reply holds 0x01, the refused command 0x12, the checksum that
                     // was received, and the expected checksum, which is one less; the byte cast
                     // keeps 0 - 1 wrapping to 255.
